When several network speed monitors are edited together, each of the four path pickers opens with the first monitor's path, even if the others hold different ones. The user sees one value as if it were shared, and cannot tell that the monitors disagree.

A picker should show a path only when all edited monitors have the same one, and start blank otherwise. Such a blank must never wipe the differing paths: they stay as they are until the user supplies a real path, which then applies to all. Editing one monitor, or monitors that agree, should work as before.

This tab edits a list of monitor models as one, and the template factory does construct it with a list, so more than one model is an ordinary situation. Each of the four pickers takes its starting path from Models[0] alone. The comment beside the first picker even admits it: when several models differ, the first model's value is shown. Nothing on that path looks at the second model at all.

That is misleading in a shared editor. Take two models whose UploadSourceFilePath values are "/in/a" and "/in/b". Today SelectUploadFileVM starts with "/in/a", and the user has every reason to believe both monitors upload that file. The same happens with DestinationDownloadPath, and with the two host-bound pickers each time SelectedId changes to a host, because they are rebuilt from Models[0] as well.

There is a second consequence. The handlers copy a path into the models only when the picker announces a change of "Path". If the user wants "/in/a" on both monitors, the picker already holds that value, so choosing it again probably announces nothing, and the second model quietly keeps "/in/b". The only way round is to pick something else first and then come back, which nobody would guess.

So the starting value has to depend on all the models. I want one rule: if every model gives the same path, use it, otherwise use an empty string. For "/in/a" and "/in/b" the picker then starts at an empty string, and choosing "/in/a" is a real change from blank, so it reaches UploadSourceFilePath and both models end up with "/in/a". For two models that both hold "/in/a", the picker starts with "/in/a", just as it does now.

A blank start brings its own risk, though. The properties fed by the handlers ignore null, but an empty string is not null and would be written into every model. If a blank picker announced "Path" while still empty, for instance during a refresh, the present handler would pass the empty string on and both "/in/a" and "/in/b" would be lost. Showing a blank without dealing with this would swap a misleading display for possible loss of data.

I therefore make the handlers ask whether a reported path should be applied. A path with text in it always is. A null or empty one is applied only when the models already agree on that path. With "/in/a" and "/in/b" still in place, a reported empty string does nothing. Once the user has chosen "/out/c", both models hold "/out/c", they agree, and clearing the picker afterwards writes the empty string to both, which is what clearing means today.

I considered starting with null instead of an empty string, since the setter would drop a null without further help. That protects only against a picker that keeps null as null. A text box or the picker itself could easily turn it into an empty string, and the loss would be back. It would also leave the protection resting on a detail of another class. An explicit check on the models' own state covers both forms of blank.

I also considered putting the check into the path properties themselves. They are public, and the existing behaviour there is that an empty string is a legitimate value to assign. Some other code may depend on that. The ambiguity belongs to the pickers, because only they show a blank that stands for differing values, so the check belongs in their handlers and the properties keep their meaning.

The comparison is plain string inequality. Two paths that differ only in letter case therefore count as different and give a blank picker. That is cautious, and for a remote host it is also right, since its file system may distinguish case. A null in one model and an empty string in another also count as different, but the picker is blank either way and a blank report leaves both untouched, so nobody notices.

One small limitation follows from the rule: a user who wants to empty a path on monitors that differ cannot do it by leaving the blank picker alone. They have to enter something first and then clear it. I accept that, because a blank that means "these differ" cannot also mean "erase them all", and silent erasure is by far the worse mistake.

The rest of the structure stays. The host-bound pickers are still disposed and rebuilt in the same order, and the guard on Models.Count is still needed, because the shared path is read through Models[0]; its comment has to say so. InitializationComplete still relies on at least one model, as it does now. The comments that describe the first model's value being shown, or every path change being passed on, must be corrected too. I still have to check that SelectFileViewModel accepts an empty starting path for both local and remote selection; it probably does, since a fresh monitor is likely to have no path yet.

Tests should pin down both halves. With two models holding "/in/a" and "/in/b", each of the four pickers should start blank, and a blank "Path" report should leave both values alone. Setting "/in/a" should then give both models "/in/a", and clearing after that should empty both. A single model, and two models that agree, should start with their own path and accept clearing at once. A change of host should be covered as well: before any choice the rebuilt pickers stay blank, and after one they open with the path the models now share.

@@ -4,9 +4,10 @@
  * selects the first listed host, builds local pickers for the upload source and download
  * destination, and wraps each model's warning and critical thresholds in threshold view models.
  * The upload-destination and download-source pickers take the selected host model, so they are
- * rebuilt or cleared whenever SelectedId changes. Path changes in any picker flow through the
- * setter-only properties into all models, and Test checks the input, runs the test against the
- * selected host and may offer to add that host to the selected hosts.
+ * rebuilt or cleared whenever SelectedId changes. A picker starts blank when the models hold
+ * different paths. Path changes in any picker flow through the setter-only properties into all
+ * models, except a blank path while the models still differ. Test checks the input, runs the test
+ * against the selected host and may offer to add that host to the selected hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// SelectUploadFileVM and SelectDownloadDirectoryVM are created with a null host in
         /// InitializationComplete, while SelectUploadDirectoryVM and SelectDownloadFileVM follow
-        /// the selected host, so any of the four can be null.
+        /// the selected host, so any of the four can be null. Each one starts with the path that all
+        /// models share, or blank when the models hold different paths.
         /// </summary>
         public SelectFileViewModel SelectUploadFileVM { get; private set; }
         public SelectFileViewModel SelectUploadDirectoryVM { get; private set; }
@@ -84,15 +86,24 @@
                 // host-bound pickers.
                 if (ISelectHostsVM.SelectHostsVM.ItemVMs.Count > 0)
                 { SelectHostVM.SelectedId = ISelectHostsVM.SelectHostsVM.ItemVMs[0].Id; }
-                // The starting path comes from Models[0] only, so this needs at least one model;
-                // when several models differ, the first model's value is shown.
-                SelectUploadFileVM = new SelectFileViewModel(null) { FileSelectionMode = FileSelectionModeTypes.File, Title=Resources.TEMPLATE_TR_MONITOR_SELECT_FILE_TO_UPLOAD, Path = Models[0].UploadSourceFilePath };
+                // The starting path is the one all models share, read through Models[0], so this
+                // needs at least one model; when several models differ, the picker starts blank.
+                SelectUploadFileVM = new SelectFileViewModel(null) { FileSelectionMode = FileSelectionModeTypes.File, Title=Resources.TEMPLATE_TR_MONITOR_SELECT_FILE_TO_UPLOAD, Path = GetSharedPath(model => model.UploadSourceFilePath) };
                 // Only "Path" changes are copied, and they go through UploadSourceFilePath, which
-                // writes the path into every model and ignores null.
-                SelectUploadFileVM.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args) { if (args.PropertyName == "Path") { UploadSourceFilePath = SelectUploadFileVM.Path; } };
+                // writes the path into every model and ignores null. A blank path is held back
+                // while the models differ, so that it cannot wipe their separate values.
+                SelectUploadFileVM.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
+                {
+                    if (args.PropertyName == "Path" && IsPathToApply(SelectUploadFileVM.Path, model => model.UploadSourceFilePath))
+                    { UploadSourceFilePath = SelectUploadFileVM.Path; }
+                };
                 NotifyPropertyChanged(nameof(SelectUploadFileVM));
-                SelectDownloadDirectoryVM = new SelectFileViewModel(null) { FileSelectionMode = FileSelectionModeTypes.All, Title = Resources.TEMPLATE_TR_MONITOR_SELECT_PATH_TO_DOWNLOAD, Path = Models[0].DestinationDownloadPath };
-                SelectDownloadDirectoryVM.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args) { if (args.PropertyName == "Path") { DestinationDownloadPath = SelectDownloadDirectoryVM.Path; } };
+                SelectDownloadDirectoryVM = new SelectFileViewModel(null) { FileSelectionMode = FileSelectionModeTypes.All, Title = Resources.TEMPLATE_TR_MONITOR_SELECT_PATH_TO_DOWNLOAD, Path = GetSharedPath(model => model.DestinationDownloadPath) };
+                SelectDownloadDirectoryVM.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args)
+                {
+                    if (args.PropertyName == "Path" && IsPathToApply(SelectDownloadDirectoryVM.Path, model => model.DestinationDownloadPath))
+                    { DestinationDownloadPath = SelectDownloadDirectoryVM.Path; }
+                };
                 NotifyPropertyChanged(nameof(SelectDownloadDirectoryVM));
                 // One threshold is taken from each model, in the order of Models, so a single view
                 // model edits the same threshold across all of them; the second constructor
@@ -120,19 +131,27 @@
                 var hostModel = SelectHostVM.SelectedModel;
                 if (hostModel != null)
                 {
-                    // This guard protects the Models[0] reads below, which seed the new pickers'
-                    // paths.
+                    // This guard protects the GetSharedPath calls below, which read Models[0] to
+                    // seed the new pickers' paths.
                     if (Models.Count > 0)
                     {
                         // The previous picker is disposed before being replaced so that a picker
                         // tied to the old host does not stay alive next to the new one.
                         SelectUploadDirectoryVM?.Dispose();
-                        SelectUploadDirectoryVM = new SelectFileViewModel(hostModel) { FileSelectionMode = FileSelectionModeTypes.All, Title=Resources.TEMPLATE_TR_MONITOR_SELECT_PATH_TO_UPLOAD, Path = Models[0].DestinationUploadPath };
-                        SelectUploadDirectoryVM.PropertyChanged += delegate (object _sender, PropertyChangedEventArgs args) { if (args.PropertyName == "Path") { DestinationUploadPath = SelectUploadDirectoryVM.Path; } };
+                        SelectUploadDirectoryVM = new SelectFileViewModel(hostModel) { FileSelectionMode = FileSelectionModeTypes.All, Title=Resources.TEMPLATE_TR_MONITOR_SELECT_PATH_TO_UPLOAD, Path = GetSharedPath(model => model.DestinationUploadPath) };
+                        SelectUploadDirectoryVM.PropertyChanged += delegate (object _sender, PropertyChangedEventArgs args)
+                        {
+                            if (args.PropertyName == "Path" && IsPathToApply(SelectUploadDirectoryVM.Path, model => model.DestinationUploadPath))
+                            { DestinationUploadPath = SelectUploadDirectoryVM.Path; }
+                        };
                         NotifyPropertyChanged(nameof(SelectUploadDirectoryVM));
                         SelectDownloadFileVM?.Dispose();
-                        SelectDownloadFileVM = new SelectFileViewModel(hostModel) { FileSelectionMode = FileSelectionModeTypes.File , Title = Resources.TEMPLATE_TR_MONITOR_SELECT_FILE_TO_DOWNLOAD, Path = Models[0].DownloadSourceFilePath };
-                        SelectDownloadFileVM.PropertyChanged += delegate (object _sender, PropertyChangedEventArgs args) { if (args.PropertyName == "Path") { DownloadSourceFilePath = SelectDownloadFileVM.Path; } };
+                        SelectDownloadFileVM = new SelectFileViewModel(hostModel) { FileSelectionMode = FileSelectionModeTypes.File , Title = Resources.TEMPLATE_TR_MONITOR_SELECT_FILE_TO_DOWNLOAD, Path = GetSharedPath(model => model.DownloadSourceFilePath) };
+                        SelectDownloadFileVM.PropertyChanged += delegate (object _sender, PropertyChangedEventArgs args)
+                        {
+                            if (args.PropertyName == "Path" && IsPathToApply(SelectDownloadFileVM.Path, model => model.DownloadSourceFilePath))
+                            { DownloadSourceFilePath = SelectDownloadFileVM.Path; }
+                        };
                         NotifyPropertyChanged(nameof(SelectDownloadFileVM));
                     }
                 }
@@ -149,6 +168,33 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one model holds another path than the first model does.
+        /// </summary>
+        private bool HasDifferentPaths(Func<TRMonitorModel, string> getPath)
+        {
+            foreach (var model in Models)
+            {
+                if (getPath(model) != getPath(Models[0]))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The starting path for a picker: the path all models hold, or blank when they differ.
+        /// </summary>
+        private string GetSharedPath(Func<TRMonitorModel, string> getPath)
+        {
+            return HasDifferentPaths(getPath) ? string.Empty : getPath(Models[0]);
+        }
+        /// <summary>
+        /// A blank path only counts as the user's choice when the models agree; while they differ,
+        /// blank is merely how the picker shows the difference.
+        /// </summary>
+        private bool IsPathToApply(string path, Func<TRMonitorModel, string> getPath)
+        {
+            return !string.IsNullOrEmpty(path) || !HasDifferentPaths(getPath);
+        }
         #endregion
         #region Function Properties
         /// <summary>
@@ -189,8 +235,8 @@
             }
         }
         /// <summary>
-        /// Fed by the SelectUploadDirectoryVM Path handler whenever that host-bound picker's path
-        /// changes.
+        /// Fed by the SelectUploadDirectoryVM Path handler when that host-bound picker's path
+        /// changes, except for a blank path while the models still hold different ones.
         /// </summary>
         public string DestinationUploadPath
         {
